The database helpers say nothing when a conversion goes wrong. A real date before 1753 is stored as null without a trace. A string longer than its parameter's declared size, or a plain null passed as a parameter value, goes through unremarked. A column of the wrong type fails with a bare cast exception that nothing here ties to a column. Please have these cases logged with enough detail to find the parameter, column or date concerned, without writing stored text to the log. The usual empty date must stay quiet, and results and exceptions must stay as they are.

These helpers sit between the program's objects and SQL Server Compact, and each of them makes a small decision about a value. At present every decision is silent. That is fine for the ordinary cases, but a few branches either lose information or fail in a way that is hard to trace, and those are the ones I want to hear from.

The clearest loss is in DateTimeOrDBNull. Anything below SqlCeMinDateTime becomes DBNull, and DateDimeOrMinValue turns DBNull into DateTime.MinValue on the way back. For DateTime.MinValue itself that is a clean round trip. For any other early date it is not: 14 May 0201, which is what a mistyped year produces, is written as DBNull and comes back as 1 January of year 1. Nothing marks the moment when the real value disappears.

So the early-date branch needs to tell two cases apart. DateTime.MinValue is the conventional empty date, and callers pass fields such as _ScheduledStart through this helper, where an unset value is probably common. A warning for each of those would bury the useful ones. I compare against DateTime.MinValue and warn only when the date is something else. Both cases still return DBNull.Value, so what is stored does not change.

With the new code, DateTime.MinValue gives DBNull and no message, as today. The date 0201-05-14 gives DBNull plus the warning "Date 0201-05-14 00:00:00 is earlier than 1753-01-01 and is stored as null." A date of exactly 1753-01-01 is not below the limit, so it takes the other branch and is returned as it is, with no message. I write the date itself to the log because it is the one detail that lets someone recognise the faulty record.

CreateParameter is the second quiet spot. It assigns the value as given and returns the parameter, whatever the declared size says. One caller declares "@ForwardInfo" as NVarChar with size 48 and passes a free string. If that string has 60 characters, the mismatch is settled only later, when the provider handles the command, and by then the helper that knew the name, the type and both lengths is long gone. The right moment to record it is here.

The check has to respect what callers legitimately do. "@LstCards" is passed as NText with size 0, which clearly does not mean that the text must be empty, so a size of zero is excluded. The query builder passes the string's own length as the size, so its strings are never longer than declared, and the strict comparison leaves them alone. For "@ForwardInfo", 48 characters stay quiet, while 60 produce "Parameter @ForwardInfo (NVarChar) holds 60 characters but is declared with size 48."

A null value is the other thing CreateParameter lets pass. It is not DBNull, and this method does no conversion, so a null here usually means the caller has skipped the conversion step. I am less sure that this is always a fault, and how the provider treats a plain null still has to be checked, so it goes out at debug level rather than as a warning. Converting it to DBNull would be tempting, but that would change what the parameter carries, and this work is only about making things observable.

The third group is the four typed reads: the two StringOrNull overloads, GuidOrNull and DateDimeOrMinValue. Each hands the ordinal straight to GetString, GetGuid or GetDateTime. Callers mostly address columns by number, and the numbers differ between queries: the listing group id is read from 17 in one place and from 16 in another. When a select list shifts by one, the typical result is an InvalidCastException, and nothing in these helpers adds which column was involved or what it really contains.

I catch InvalidCastException around the typed call alone, log it, and rethrow with a bare throw so that the caller receives the same exception object. I considered catching everything, but a lost connection or a closed reader is not a question of column type, and describing it as one would mislead. Nor do I wrap the exception in a richer one, because a caller that catches InvalidCastException today must go on catching it. The null branch above each call is untouched, so DBNull columns cost nothing extra.

As an example, suppose GuidOrNull is called with ordinal 16 and that column is an integer named Quantity. Today the cast exception simply travels upward. With the change the same exception travels upward, but an error entry precedes it, saying that reading column 16 as Guid failed and giving the name Quantity, the provider's type name and the .NET type Int32. That is enough to see that the ordinal is off by one without stepping through the query.

The description is the same for all four reads, so it belongs in one private helper. It takes IDataRecord, which both SqlCeDataReader and DbDataReader satisfy, so a single version serves both overloads. Because it runs inside a catch block, it must not throw: if asking the reader for its metadata fails, that second exception would replace the one being reported. The helper therefore guards the lookup and falls back to "unknown", while the ordinal and the wanted type are still logged.

I keep stored text out of the log altogether. These helpers handle details such as the state of a shipping address, and a log file is the wrong place for a customer's data. Names, types and lengths are enough to locate the problem, so the parameter warning gives a length instead of the string, and the column entry asks for the field type and never fetches the value. The date is the deliberate exception. The cast exception is logged along with the entry, and as it concerns types, I expect no content from it.

The logger is an ordinary private static log4net logger for the class, so levels can be set for these helpers separately if someone finds them noisy. Nothing in the public surface changes: signatures, return values and exception types stay the same, and existing calls compile as before. The only thing a caller can notice is the additional log output, which depends on how logging is configured.

Tests can attach an in-memory appender to this logger. They should pin down that DateTime.MinValue and 1753-01-01 log nothing while an early real date logs one warning and still yields DBNull. For CreateParameter, 48 characters against size 48 stay silent, 49 warn, and size 0 never warns; the Value must be the very object passed in. For the reads, a mismatched column should log one error and still throw InvalidCastException, and a stub reader whose GetName throws should show that the original exception survives.

@@ -12,6 +12,10 @@
 {
     public static class LittleDBHelp
     {
+        /// <summary>
+        /// Messages name parameters, columns, types and lengths, but never the text stored in them.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(LittleDBHelp));
 
         /// <summary>
         /// 1753-01-01 is the earliest value the datetime type accepts; DateTimeOrDBNull turns
@@ -38,6 +42,18 @@
 
             sqlParam.Value = value;
 
+            // Size 0 means that no length was declared, as for NText.
+            string text = value as string;
+            if (tSize > 0 && text != null && text.Length > tSize)
+            {
+                log.WarnFormat("Parameter {0} ({1}) holds {2} characters but is declared with size {3}.",
+                    name, dbType, text.Length, tSize);
+            }
+            else if (value == null)
+            {
+                log.DebugFormat("Parameter {0} ({1}) is given null, not DBNull.", name, dbType);
+            }
+
             return sqlParam;
         }
 
@@ -79,7 +95,15 @@
             }
             else
             {
-                return reader.GetString(ordinal);
+                try
+                {
+                    return reader.GetString(ordinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    LogReadFailure(reader, ordinal, "string", ex);
+                    throw;
+                }
             }
         }
 
@@ -91,7 +115,15 @@
             }
             else
             {
-                return reader.GetGuid(ordinal);
+                try
+                {
+                    return reader.GetGuid(ordinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    LogReadFailure(reader, ordinal, "Guid", ex);
+                    throw;
+                }
             }
         }
 
@@ -103,7 +135,15 @@
             }
             else
             {
-                return reader.GetString(ordinal);
+                try
+                {
+                    return reader.GetString(ordinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    LogReadFailure(reader, ordinal, "string", ex);
+                    throw;
+                }
             }
         }
 
@@ -116,6 +156,13 @@
         {
             if (dt < SqlCeMinDateTime)
             {
+                // DateTime.MinValue is the usual empty date and survives the round trip; any other date is lost.
+                if (dt != DateTime.MinValue)
+                {
+                    log.WarnFormat("Date {0:yyyy-MM-dd HH:mm:ss} is earlier than {1:yyyy-MM-dd} and is stored as null.",
+                        dt, SqlCeMinDateTime);
+                }
+
                 return DBNull.Value;
             }
             else
@@ -132,8 +179,38 @@
             }
             else
             {
-                return reader.GetDateTime(ordinal);
-            }
+                try
+                {
+                    return reader.GetDateTime(ordinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    LogReadFailure(reader, ordinal, "DateTime", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from catch blocks, so a failure to describe the column must not replace the
+        /// exception that is about to be rethrown.
+        /// </summary>
+        private static void LogReadFailure(IDataRecord reader, int ordinal, string wantedType, Exception ex)
+        {
+            string column;
+
+            try
+            {
+                column = string.Format("{0}, type {1} ({2})", reader.GetName(ordinal),
+                    reader.GetDataTypeName(ordinal), reader.GetFieldType(ordinal).Name);
+            }
+            catch (Exception)
+            {
+                column = "unknown";
+            }
+
+            log.Error(string.Format("Reading column {0} as {1} failed; the column is {2}.",
+                ordinal, wantedType, column), ex);
         }
     }
 }
